When a login response is parsed, the same three-step text read is spelled out by hand for every string field, and it scans from the front of the payload each time. That hides the field order that has to match the writer, and makes long rights lists needlessly expensive to read. The parser should read as a plain sequence of fields, and reading a field should cost only the field's own length. The wire layout, every parsed value and the handling of text without a terminator must stay as they are.

The parsing constructor treats text in one uniform way. For each string it skips Offset bytes of decipheredBytes, takes bytes while they are non-zero, copies them to b_value, decodes that as UTF-8, and advances Offset by the length plus one. The three steps are written out in full each time: for CompanyName, UserName and Name, for the nine strings from Title to UserEmail, for AdminQQ, for the seven from Fax to UserQQ, and again for Name and ModuleId in each rights record.

That makes twenty-two copies of one idea. What matters to a maintainer here is the order of the fields, because both ends of the wire have to agree on it, and that order is buried under lines that differ only in a field name. A copy that forgets the plus one, or assigns to the wrong field, still compiles and shifts or swaps data quietly. I want the rule about terminators stated once, so the constructor mostly shows the order itself.

There is also a cost. Skip followed by TakeWhile works on a sequence, and depending on the LINQ version in use, Skip on an array may step through every earlier element before it yields anything. TakeWhile then calls a delegate per byte, and ToArray builds a temporary array that is thrown away once the text is decoded. For the first few fields this is trivial, because Offset is still small.

It stops being trivial in the rights loop. Each record performs two string reads and a one-byte status read through Skip, all from a growing Offset. If a record takes 50 bytes and there are 100 of them, the starting points alone add up to 50 times the sum of 0 to 99, or 247,500 steps for each kind of read. With three reads per record that is roughly 742,500 steps to cover 5,000 bytes, wherever Skip walks from the start.

So I put the string read into one private static method, ReadTerminatedString, which takes the byte array and Offset by reference. It indexes forward from Offset to the first zero byte or the end of the array, decodes that range in place, and moves Offset one past the stopping point. Passing Offset by ref keeps the running-position style the constructor already has, so the fixed-width reads around the strings can go on using Offset exactly as they do now.

The comment above CompanyName offers a good check. With CompanyName "abc", Offset is 10, and bytes 10 to 13 hold 97, 98, 99 and 0. The present lines skip ten bytes, copy three into b_value, decode "abc" and set Offset to 10 + 3 + 1, which is 14. In the new method, end moves from 10 to 13, GetString decodes three bytes starting at 10, and Offset becomes 13 + 1, again 14. The comment therefore stays true word for word.

The less obvious case is text with no terminator. Suppose the array has 20 bytes, Offset is 18, and the last two bytes are 65 and 66. TakeWhile today simply runs out of input, so the field becomes "AB" and Offset becomes 21, which lies beyond the array. The new loop stops because end reaches Source.Length, decodes the same two bytes, and also leaves Offset at 21. Neither version treats the missing zero as an error at that point.

The next string then starts at 21 in an array of 20. Skip past the end yields nothing, so the present code produces an empty string and moves Offset to 22 without complaint. A direct GetString call with start index 21 and count 0 would throw instead, which would change which field fails and with what exception. That is why the method only calls GetString when end is greater than Offset, and otherwise returns an empty string while still advancing by one.

I considered Array.IndexOf to find the zero byte. It would be compact, but it returns -1 when there is no terminator and rejects a start index beyond the array, so both of the cases above would need separate handling before and after the call. A small loop with one bound check covers the ordinary string, the empty string, the unterminated one and the overrun in the same way, and it is easier to compare with the behaviour it takes over.

A BinaryReader over a memory stream is the other natural candidate. It has no read for zero-terminated text, so a helper would be needed anyway, and its integer reads have a fixed byte order, whereas the comment beside RegisterTime says BitConverter follows the machine's order. Switching would therefore touch a property of the format that I have no reason to disturb. Keeping the array and Offset confines the work to how text is read and leaves the numeric fields alone.

The status byte in each rights record gets the matching treatment, since leaving it on Skip would keep one of the three walks per record. Indexing decipheredBytes at Offset gives the same byte as taking a one-element array and reading its first element. If the data ends right there, today's empty b_value fails on index 0 with an IndexOutOfRangeException, and the direct index fails with the same exception type. The Offset += 1 that follows stays as it is.

I leave the Gender read alone. It sits between Name and Title, near the front and outside the loop, so it runs once per packet, and it does not share the string pattern. b_value therefore remains in use there, and the LINQ calls are still needed. The side that writes the payload probably has its own repetition around terminators, but nothing about the bytes has to change for this work, so I keep it out of scope.

Decoding itself does not shift. GetString over a range of the original array sees exactly the bytes that used to be copied into b_value, so multi-byte characters and malformed sequences come out the same. No byte inside a multi-byte UTF-8 character is zero, so stopping at the first zero cannot split one. The method is private and the constructor's signature is untouched, so a caller has nothing to adapt to and should notice at most that long rights lists parse with less work.

A test should build a response with a distinct value in every string field, including an empty one and one with non-ASCII text, plus several rights records with different names, module ids and statuses, then parse its bytes and compare every field. Distinct values matter because a swap between, say, UserPhone and UserMobile would otherwise pass. The unterminated and past-the-end cases are harder to reach through the public constructor, so a hand-built truncated payload is worth including, with the expectation taken from today's behaviour.

@@ -125,64 +125,38 @@
             // Each string is read up to its zero terminator, and Offset then skips the string plus
             // that terminator. For example, with CompanyName "abc", Offset moves from 10 (1 result
             // + 8 ID + 1 type) to 14.
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.CompanyName = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.UserName = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Name = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
+            this.CompanyName = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.UserName = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.Name = ReadTerminatedString(decipheredBytes, ref Offset);
 
             // Gender is a single byte with no terminator, so Offset advances by exactly 1.
             b_value = decipheredBytes.Skip(Offset).Take(1).ToArray();
             this.Gender = (DCGender)b_value[0];
             Offset += b_value.Length;
 
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Title = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.AdminName = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.AdminPhone = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.AdminMobile = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.AdminEmail = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.TimeInterval = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.UserPhone = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.UserMobile = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.UserEmail = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
+            this.Title = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.AdminName = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.AdminPhone = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.AdminMobile = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.AdminEmail = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.TimeInterval = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.UserPhone = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.UserMobile = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.UserEmail = ReadTerminatedString(decipheredBytes, ref Offset);
 
             // AdminQQ sits here on the wire, after UserEmail and before the fixed-width
             // RegisterTime.
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.AdminQQ = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
+            this.AdminQQ = ReadTerminatedString(decipheredBytes, ref Offset);
 
             // RegisterTime (8 bytes) and Status (4 bytes) are fixed-width and are read straight
             // from Offset. BitConverter uses the machine's byte order, so both ends must share
@@ -193,33 +167,19 @@
             this.Status = BitConverter.ToInt32(decipheredBytes, Offset);
             Offset += 4;
 
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Fax = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Country = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.State = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.City = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Address = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.Department = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
-
-            b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-            this.UserQQ = Encoding.UTF8.GetString(b_value);
-            Offset += b_value.Length + 1;
+            this.Fax = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.Country = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.State = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.City = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.Address = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.Department = ReadTerminatedString(decipheredBytes, ref Offset);
+
+            this.UserQQ = ReadTerminatedString(decipheredBytes, ref Offset);
 
             // The rights count is a 4-byte integer. A value of zero or less skips the loop and
             // leaves UserRights empty.
@@ -233,19 +193,14 @@
             {
                 ProtocolUserRights userRights = new ProtocolUserRights();
 
-                b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-                userRights.Name = Encoding.UTF8.GetString(b_value);
-                Offset += b_value.Length + 1;
-
-                b_value = decipheredBytes.Skip(Offset).TakeWhile(delegate(byte value, int index) { return value != 0; }).ToArray();
-                userRights.ModuleId = Encoding.UTF8.GetString(b_value);
-                Offset += b_value.Length + 1;
+                userRights.Name = ReadTerminatedString(decipheredBytes, ref Offset);
+
+                userRights.ModuleId = ReadTerminatedString(decipheredBytes, ref Offset);
 
                 userRights.DCCategoryId = BitConverter.ToUInt64(decipheredBytes, Offset);
                 Offset += 8;
 
-                b_value = decipheredBytes.Skip(Offset).Take(1).ToArray();
-                userRights.Status = (ProtocolUserRights.UserRightsStatus)b_value[0];
+                userRights.Status = (ProtocolUserRights.UserRightsStatus)decipheredBytes[Offset];
                 Offset += 1;
 
                 userRights.ApplyTime = BitConverter.ToUInt64(decipheredBytes, Offset);
@@ -260,6 +215,25 @@
                 UserRights.Add(userRights);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 string that starts at Offset and moves Offset past its zero terminator.
+        /// If no terminator follows, the string runs to the end of Source. An Offset at or past the
+        /// end gives an empty string instead of an exception, and Offset still advances by 1.
+        /// </summary>
+        private static string ReadTerminatedString(byte[] Source, ref int Offset)
+        {
+            int end = Offset;
+            while (end < Source.Length && Source[end] != 0)
+            {
+                end++;
+            }
+
+            // GetString rejects a start index beyond the array, so an empty range never reaches it.
+            string value = end > Offset ? Encoding.UTF8.GetString(Source, Offset, end - Offset) : "";
+            Offset = end + 1;
+            return value;
         }
 
         /// <summary>
